When a cell's view has no real size yet, or is collapsed, its reported width of zero, NaN or infinity still decides whether the bottom playback controls wrap, so the layout can flip for no reason. Wrapping should change only on a genuine width and otherwise stay as it was.

AdjustBottomControlsLocation takes the parent cell's width and compares it directly with 460: anything at or below that counts as too small, and the bottom controls wrap. The comparison assumes the number is always a measurement. In WPF that is not a safe assumption: ActualWidth is 0 before the first layout pass and for a collapsed element, and Width is NaN when nobody has set it. Zero therefore passes as a very narrow cell, while NaN fails the comparison and passes as a wide one. Neither says anything about how much room the controls have.

Take a cell at 800 that is collapsed and reports 0. Today 0 <= 460 holds, so BottomControlsWrapped becomes true and the bindings are told to rearrange controls in a cell that never became narrow. With the check in place, 0 is ignored and the flag stays false. Going the other way, a cell at 300 is wrapped; a NaN then takes it out of the small case today, whereas afterwards it stays wrapped until a usable width arrives.

I prefer keeping the last value over choosing a fixed answer for bad widths, because either fixed answer is wrong for half of the cells and causes a visible jump when the real width returns. The test is simply that the width is greater than zero and not infinite; NaN fails the first half by itself, so it needs no separate clause. Throwing would be too harsh, since these values are ordinary during layout. The 460 boundary is untouched, so 460 still wraps and 461 does not.

The flag's meaning shifts slightly for anything bound to it, so I want that described on the property. A new cell reads false until its first genuine width. A test should feed 800 then 0, and 300 then NaN and positive infinity, and expect no change each time, plus 460 and 461 for the boundary. The method is private, so how the width reaches it still has to be checked when writing that test.

@@ -37,6 +37,10 @@
             _playPauseCommand = new WantsInputCommandDecorator<bool>(base.PlayPauseCommand, cellJoystickKeyboardHelper);
         }
 
+        /// <summary>
+        /// True when the parent cell is too narrow to show the bottom controls unwrapped. Keeps its
+        /// last value while the cell has no usable width, and is false until the first one arrives.
+        /// </summary>
         public bool BottomControlsWrapped
         {
             get { return _bottomControlsWrapped; }
@@ -77,8 +81,23 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Tells a real width from the values reported for a view without a size: zero when it is
+        /// collapsed or not laid out yet, NaN when the width is unset. NaN fails the comparison.
+        /// </summary>
+        private static bool IsMeasuredWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
         private void AdjustBottomControlsLocation(double parentCellViewWidth)
         {
+            // Without a real width there is nothing to decide on, so the current layout is kept.
+            if (!IsMeasuredWidth(parentCellViewWidth))
+            {
+                return;
+            }
+
             // When the cells are too small the bottom controls are wrapped.
             if (parentCellViewWidth <= 460)
             {
